When a device already in the host screen's list is announced again under a different name, the list goes on showing the old name until the device is lost and found again. A user who renames a phone or tablet cannot tell which row is theirs. A repeated announcement with a new name should update that row in place, without moving it or adding a second one. Rows of devices that are connected or connecting should stay as they are, an announcement with an empty name should change nothing, and an unchanged name should cause no list update.

The found handler treats a repeated announcement as noise. Once `discoveredDeviceTags.ContainsKey(deviceInfo.DeviceId)` is true it returns, and whatever the new `deviceInfo` carries is thrown away. That is right for avoiding a second row, since the same id must not reach `discoveredDeviceTags.Add` or `bridge.AddData` twice. It also means the name on the row is fixed at the first announcement, although the device may since have been given another one.

Take a device with id "d1" that sits at index 2 of `dataList` as "Tablet A" and is then announced as "Tablet B". Today the key is present, the handler returns, and the row still reads "Tablet A". With the new behaviour the recorded name "Tablet A" differs from "Tablet B", the item at index 2 is replaced, and `bridge.NotifyDataChanged(0, 2, 1)` asks the list to redraw that one row. If "d1" is announced as "Tablet A" again, the names match and the method returns before it looks up any row, so the common case stays quiet.

To notice a rename I need the name the row was built with. The natural source would be the stored `ItemData`, but these lines only ever construct that type, and I don't want to rest on a property name I would have to assume. A small table from device id to listed name, kept beside `discoveredDeviceTags` and of the same `Hashtable` kind, answers the question. The cost is that it has to follow the rows: it is written when the constructor lists a connected device, written when a found device is listed, rewritten on a rename, and cleared when a lost device's tag is dropped.

The simplest way to show the new name would be to remove the row and add it again through the bridge, since both calls already exist for lost and found devices. I decide against it because the row could then turn up at another position, and removing a row may disturb focus. A rename should not make the list jump under the user. Assigning into `dataList` at the row's own index keeps the position. This relies on `dataList` being the list behind the bridge, which the lost path already implies by searching `dataList` for the item it is about to take out.

Connected and connecting devices need care. The replacement item carries the disconnected text, so dropping it onto a connected row would show the wrong status. I could build a second item with `TextResources.COM_SID_CONNECTED`, as the constructor does, but the connection handlers probably keep their own idea of such a row, and replacing its item behind them is a larger risk than an old name. So the method asks the proxy's connected map and `connectingDevice`, and leaves the row alone if either matches.

In that case the recorded name is deliberately not updated. If "d1" is connected while it is announced as "Tablet B", the table still says "Tablet A", and the next announcement after the connection ends is seen as a rename and applied. Recording the name early would hide the difference and leave the old text in place until the device is lost. The limit is that a rename during a connection only appears with a later announcement, which I accept.

An empty or null name is ignored, so an announcement that lacks a name cannot blank a readable row. A row can also be missing from `dataList` if the tag and the list have drifted apart. `IndexOf` then gives -1, and assigning at that index would throw, so the method logs the mismatch and returns. If a tag is ever stored without a name being recorded, the lookup gives null, which differs from any real name, and the row is simply rebuilt and its name recorded from then on.

The tag has to change along with the row. The lost path reads the item from `discoveredDeviceTags` and then searches `dataList` for it, so a tag still pointing to the old item would not be found after a rename, and the row could not be removed. That is why the item in `dataList`, the tag and the recorded name are all set before the bridge is notified. The comment on `discoveredDeviceTags` and the one above the early return both say repeated events are skipped, so they need new wording.

Nothing changes for callers. `HostView` is still created with no arguments, and `RemoveDeviceFromLostList`, which the device connection code also calls, is untouched. What still has to be checked is whether any connection code holds on to an `ItemData` of a disconnected row across events, since a rename now swaps that object.

A test should list three devices, announce the middle one under a new name, and expect the same count, the same order and the new name. It should then report that device lost and expect its row to go, which pins the tag update. Further cases are an identical name, an empty name, and a rename while connected followed by another announcement after the disconnect.

@@ -74,10 +74,16 @@
         /// </summary>
         private static System.Threading.SynchronizationContext synchronizationContext;
         /// <summary>
-        /// Maps device id to the ItemData shown in the list; used to skip repeated found events and
-        /// to find the row to drop when a disconnected device is lost.
+        /// Maps device id to the ItemData shown in the list; used to recognise repeated found
+        /// events, to find the row of a renamed device and to find the row to drop when a
+        /// disconnected device is lost.
         /// </summary>
         private readonly Hashtable discoveredDeviceTags = new Hashtable();
+        /// <summary>
+        /// Maps device id to the name its row was built with, so that a repeated found event under
+        /// another name can be told from a plain repeat.
+        /// </summary>
+        private readonly Hashtable listedDeviceNames = new Hashtable();
         /// <summary>
         /// Maps device id to an ItemData for devices reported lost while connected or connecting;
         /// an entry is cleared when the device is found again or lost while disconnected.
@@ -303,6 +309,7 @@
                         // Hashtable.Add throws on an existing key; the catch below logs it as a
                         // duplicate, so a device already listed is not added to the bridge twice.
                         discoveredDeviceTags.Add(connectedDevice.DeviceId, itemdata);
+                        listedDeviceNames[connectedDevice.DeviceId] = connectedDevice.Name;
                         bridge.AddData(0, itemdata);
                         bridge.NotifyDataAdded(0, 1);
                         listDevice.UpdateLayout();
@@ -611,15 +618,17 @@
                     {
                         RemoveDeviceFromLostList(deviceInfo);
                     }
-                    // A repeated found event for a listed device returns here, leaving the list
-                    // and timers unchanged.
+                    // A repeated found event for a listed device returns here, leaving the timers
+                    // unchanged; at most the name on its row is refreshed.
                     if (discoveredDeviceTags.ContainsKey(deviceInfo.DeviceId))
                     {
                         //Its already in list skip pushing into the list
+                        RefreshRenamedDevice(deviceInfo, itemdata);
                         return;
                     }
 
                     discoveredDeviceTags.Add(deviceInfo.DeviceId, itemdata);
+                    listedDeviceNames[deviceInfo.DeviceId] = deviceInfo.Name;
                     countaftertry++;
                     bridge.AddData(0, itemdata);
                     bridge.NotifyDataAdded(0, 1);
@@ -648,6 +657,44 @@
                     Logger.Error("duplicate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the row of a listed device that is found again under another name. The row
+        /// keeps its position in the list.
+        /// </summary>
+        /// <param name="deviceInfo">Details of the device as it is announced now</param>
+        /// <param name="itemdata">Item built from these details with the disconnected text</param>
+        private void RefreshRenamedDevice(DeviceInfo deviceInfo, ItemData itemdata)
+        {
+            string listedName = (string)listedDeviceNames[deviceInfo.DeviceId];
+            // An announcement without a name keeps the last known one.
+            if (string.IsNullOrEmpty(deviceInfo.Name) || deviceInfo.Name == listedName)
+                return;
+
+            bool isConnected = McfProxy.Instance.GetConnectedDevices().ContainsKey(deviceInfo.DeviceId);
+            bool isConnecting = connectingDevice != null && connectingDevice.DeviceId == deviceInfo.DeviceId;
+            if (isConnected || isConnecting)
+            {
+                // The new item would show the wrong status here. The recorded name is left as it
+                // is, so a found event after the connection ends still counts as a rename.
+                Logger.Info($"[{deviceInfo.DeviceId}] renamed while connected or connecting, row is kept");
+                return;
+            }
+
+            int index = dataList.IndexOf((ItemData)discoveredDeviceTags[deviceInfo.DeviceId]);
+            if (index < 0)
+            {
+                Logger.Error($"[{deviceInfo.DeviceId}] renamed but its row is not in the list");
+                return;
+            }
+
+            // The tag must point to the new item, otherwise the row is not found when the device
+            // is lost.
+            dataList[index] = itemdata;
+            discoveredDeviceTags[deviceInfo.DeviceId] = itemdata;
+            listedDeviceNames[deviceInfo.DeviceId] = deviceInfo.Name;
+            bridge.NotifyDataChanged(0, index, 1);
         }
 
         private void InsertDeviceInLostList(DeviceInfo deviceInfo, string state)
@@ -720,6 +767,7 @@
                     // dataList.
                     ItemData itemdata = (ItemData)discoveredDeviceTags[deviceInfo.DeviceId];
                     discoveredDeviceTags.Remove(deviceInfo.DeviceId);
+                    listedDeviceNames.Remove(deviceInfo.DeviceId);
 
                     Logger.Info(dataList.IndexOf(itemdata) + " -> Lost Device Tag");
                     // The row index comes from searching dataList for the stored item; the rows
